Filling a contract search row object a second time can mix two rows. When a column of the new row is NULL, the property keeps the value from the previous row, so a contract can show a region or managing authority that is not its own. After a fill, every column the reader returns as NULL should leave its property null. Columns the reader does not return should still leave their properties untouched, and newly created objects should behave as they do now.

Each check in `Fill` combines two conditions, namely that the reader has the column and that the value is not DBNull. Only when both hold is the property assigned. An absent column and a NULL column are therefore treated the same way, and in both cases the property is left alone. The two cases mean different things, though. An absent column says nothing about the row, while a NULL column says that the row has no value there.

On a new instance the difference cannot be seen, because every string property starts as null, and the property comment limits its promise to that case. `Fill` is a public method on an instance with settable properties, however, so nothing prevents a call on an object that already holds data. Suppose the first row has `ManagingAuthorityCompanyCode` "A01" and `RegionCode` "R1", and the second has "B02" and NULL. After the second call the present code leaves "B02" next to "R1", a combination that neither row contains. With the new code the same call gives "B02" and null.

I will keep the `HasColumn` test as the condition for assigning and move the DBNull decision into the value that is assigned. A small private method, `ReadNullableString`, returns null for DBNull and otherwise calls `GetString` exactly as before. Writing the DBNull test as a conditional expression in all eight statements would also work, but it would repeat the column name three times per statement, besides the property itself. One method keeps the rule in one place. It is an instance method because I still have to check whether the inherited `GetString` is static, and an instance method can call it either way.

The obvious alternative is to set all eight properties to null at the start of `Fill`. I reject it because it would also wipe properties whose columns the reader does not return. If a reader has no `Market` column and the object already holds "M1", "M1" survives today, and it should still survive. Code that sets some properties itself and fills the rest from a narrower query may rely on that, so only a column that is really present may overwrite a property.

The known uses should not notice any difference. `ContractSearchQuery` returns a paged list of these objects, and it probably creates one object per row, in which case a NULL column gives null before and after. The service adapter copies the properties to and from its data contract, and the property names and types stay as they are. One effect remains: the properties are virtual, so a subclass that overrides a setter will now see it called with null for a NULL column. Two comments also have to change, because the header says that a DBNull value is skipped and the property summary speaks only of new instances.

A test should fill one instance twice from in-memory readers, first with all eight columns set and then with all eight NULL, and expect eight nulls. Covering every column matters because each has its own statement, where a mistyped name would go unnoticed. A second case should fill from a reader without `Market` and expect the earlier value to remain. A third should fill a new instance from a row with both text and NULL, which pins down the behaviour that must not change.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of the ContractSearchQuery query as eight string properties filled from an
  * IDataReader. Fill is the only logic. For every property it looks up the column of the same name
- * and skips it when the reader lacks that column or the value is DBNull. Otherwise it reads the
- * value with the inherited GetString helper. The derived ContractSearchQueryQueryResultSet adds no
- * members, so both types map rows identically.
+ * and leaves the property alone when the reader lacks that column. A DBNull value sets the property
+ * to null, and any other value is read with the inherited GetString helper. The derived
+ * ContractSearchQueryQueryResultSet adds no members, so both types map rows identically.
  */
 namespace AlneDex.Entities.Community.Tendering
 {
@@ -18,8 +18,9 @@
     public partial class ContractSearchQueryQueryResultSetGenerated : BaseEntity4Search, IFillable
     {
         /// <summary>
-        /// Every column here is a string, so on a new instance any column that is absent or NULL
-        /// stays null, and callers need a null check for each property.
+        /// Every column here is a string. Fill sets the property to null for a NULL column and leaves
+        /// it as it was for an absent one. On a new instance both cases give null, so callers need a
+        /// null check for each property.
         /// </summary>
         public virtual String UniqueIdentifier { get; set; }
         public virtual String Market { get; set; }
@@ -37,14 +38,24 @@
         /// </summary>
         public void Fill(System.Data.IDataReader dr)
         {
-            if (DataRecordValues.HasColumn(dr, "UniqueIdentifier") && !dr.IsDBNull(dr.GetOrdinal("UniqueIdentifier"))) UniqueIdentifier = GetString(dr, "UniqueIdentifier");
-            if (DataRecordValues.HasColumn(dr, "Market") && !dr.IsDBNull(dr.GetOrdinal("Market"))) Market = GetString(dr, "Market");
-            if (DataRecordValues.HasColumn(dr, "BuyerDossierUniqueIdentifier") && !dr.IsDBNull(dr.GetOrdinal("BuyerDossierUniqueIdentifier"))) BuyerDossierUniqueIdentifier = GetString(dr, "BuyerDossierUniqueIdentifier");
-            if (DataRecordValues.HasColumn(dr, "RequestDescription") && !dr.IsDBNull(dr.GetOrdinal("RequestDescription"))) RequestDescription = GetString(dr, "RequestDescription");
-            if (DataRecordValues.HasColumn(dr, "ManagingAuthorityCompanyCode") && !dr.IsDBNull(dr.GetOrdinal("ManagingAuthorityCompanyCode"))) ManagingAuthorityCompanyCode = GetString(dr, "ManagingAuthorityCompanyCode");
-            if (DataRecordValues.HasColumn(dr, "ManagingAuthorityCompanyName") && !dr.IsDBNull(dr.GetOrdinal("ManagingAuthorityCompanyName"))) ManagingAuthorityCompanyName = GetString(dr, "ManagingAuthorityCompanyName");
-            if (DataRecordValues.HasColumn(dr, "ProcedureCountryCode") && !dr.IsDBNull(dr.GetOrdinal("ProcedureCountryCode"))) ProcedureCountryCode = GetString(dr, "ProcedureCountryCode");
-            if (DataRecordValues.HasColumn(dr, "RegionCode") && !dr.IsDBNull(dr.GetOrdinal("RegionCode"))) RegionCode = GetString(dr, "RegionCode");
+            if (DataRecordValues.HasColumn(dr, "UniqueIdentifier")) UniqueIdentifier = ReadNullableString(dr, "UniqueIdentifier");
+            if (DataRecordValues.HasColumn(dr, "Market")) Market = ReadNullableString(dr, "Market");
+            if (DataRecordValues.HasColumn(dr, "BuyerDossierUniqueIdentifier")) BuyerDossierUniqueIdentifier = ReadNullableString(dr, "BuyerDossierUniqueIdentifier");
+            if (DataRecordValues.HasColumn(dr, "RequestDescription")) RequestDescription = ReadNullableString(dr, "RequestDescription");
+            if (DataRecordValues.HasColumn(dr, "ManagingAuthorityCompanyCode")) ManagingAuthorityCompanyCode = ReadNullableString(dr, "ManagingAuthorityCompanyCode");
+            if (DataRecordValues.HasColumn(dr, "ManagingAuthorityCompanyName")) ManagingAuthorityCompanyName = ReadNullableString(dr, "ManagingAuthorityCompanyName");
+            if (DataRecordValues.HasColumn(dr, "ProcedureCountryCode")) ProcedureCountryCode = ReadNullableString(dr, "ProcedureCountryCode");
+            if (DataRecordValues.HasColumn(dr, "RegionCode")) RegionCode = ReadNullableString(dr, "RegionCode");
+        }
+
+        /// <summary>
+        /// Returns null for DBNull, so that an instance which already holds a row does not keep the
+        /// old value when the next row has none.
+        /// </summary>
+        private String ReadNullableString(System.Data.IDataReader dr, String columnName)
+        {
+            if (dr.IsDBNull(dr.GetOrdinal(columnName))) return null;
+            return GetString(dr, columnName);
         }
     }
 
